The pending-discount card misstates the offer in two cases. A repeating discount whose month count is missing, zero or negative is described with that number anyway, so a missing count comes out as 0 months. The redeem-by line gives only a day, although the offer ends at a particular moment, so a customer can believe the whole of that day is still available.

The card should state only what the offer really says. Without a usable month count, show just the percentage, written as the current culture writes it. The redeem-by line should show the local time along with the date. All other descriptions stay as they are.

The card exists to confirm the terms of an offer, so a wrong term on it is worse than a missing one. I see two places where the text says something the discount does not say. They are separate expressions, but the fault is the same: a value is bent to fit a template, and the reader cannot tell that this happened.

The first is the repeating case in Describe. It passes d.Months.GetValueOrDefault() to the discount.repeating template, so a null count silently becomes 0. The comment above the switch even records this as the intended behaviour. A discount with Percent 15, Duration Repeating and Months null formats the template with "15" and 0, which tells the customer that the discount runs for zero months. A stored zero gives the same result, and a negative count would go through just as easily. None of these numbers describes a repeating discount.

The second is the redeem-by line. RedeemByUtc is a moment in UTC; RedeemBy converts it to local time and then formats it with "d", which drops the time of day. Take a deadline of 22:00 UTC on 30 June 2025, read in a zone two hours ahead. Locally that is midnight at the start of 1 July. In a culture that writes day, month, year, the template receives "01/07/2025", and the natural reading is that 1 July is still a good day to redeem. In fact the offer is over as that day begins.

For the missing count I first consider falling back to one of the other two templates. The once template would undersell a discount that does repeat, and the forever template would promise something nobody offered. Both swap one false statement for another. Hiding the description would lose the percentage, which is known and correct. A new localized sentence would read better, but it needs an entry in every language's texts, and a key without a translation probably shows up raw. So I show the percentage alone, which needs no words and is true whatever the count should have been.

A bare percentage still has to look right in the current culture. The number is already formatted that way, but the sign is not always glued on after it: some cultures put a space between them and some put the sign first. NumberFormatInfo describes this through PercentPositivePattern and PercentSymbol, so I follow those in a small helper. I could use the standard "P" format instead, but it expects a fraction and a fixed number of decimals, while the existing "0.##" text already drops needless zeros. Reusing that text means the number reads the same here as in the templates. The example above then gives "15%" where the sign follows directly, and 12.5 gives "12,5 %" in a culture with a decimal comma and a spaced sign.

In the switch, a guard on the repeating arm requires a count above zero, and a second repeating arm catches everything else. The second arm matters: without it, a repeating discount with no count would drop into the default arm and be described with the once template. A discount with Months 3 still passes "15" and 3 to discount.repeating exactly as it does now, and the forever and default arms keep their calls.

For the deadline, the general short pattern "g" is enough. It writes the short date followed by the short time of the same culture, so the midnight example becomes "01/07/2025 00:00" where hours and minutes are written that way. I could instead step a midnight deadline back and show 30 June, but that covers only one hour of the clock; a deadline at 09:00 would still look like a full day. Printing the time handles every case with one rule. Seconds are not shown, so 23:59:59 reads 23:59, which errs on the safe side for the customer.

The template key and the single string argument for the redeem-by line remain, so the translations should fit without rewording, though it is worth checking that none of them places words after the date that read oddly once a time precedes them. The plans page opens this box as an ordinary component and has nothing to adapt. The comments that describe a date only, or claim that all text comes from templates, would become false, so they need to follow the behaviour.

A test should pin the repeating case with null, 0, -1 and 3 months, expecting the bare percentage for the first three and the repeating template for the last. The percentage is worth checking under cultures that place the sign differently. For the deadline, a fixed UTC moment should yield a line containing both the local date and the local time, with the expected text computed from the test machine's own zone so that it does not depend on where it runs. A discount without a deadline should still give null.

@@ -1,8 +1,9 @@
 /*
  * Draws a pending discount as a card, and only when Discount is set: a title, a description picked
- * by the duration, an optional redeem-by line and the auto-apply note. The percent and the date
- * are formatted in the current culture, and the text comes from localized templates through
- * L.Format.
+ * by the duration, an optional redeem-by line and the auto-apply note. The percent and the
+ * redeem-by date and time are formatted in the current culture, and the text comes from localized
+ * templates through L.Format. The one exception is a repeating discount without a usable month
+ * count: no template is true for it, so its description is the percentage alone.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +14,9 @@
 
 namespace MelraNo.Ui.Components;
 
-/// <summary>The pending-discount confirmation box: the code's description (percent + duration,
-/// optionally the redeem-by date) and a note that the discount is applied automatically.</summary>
+/// <summary>The pending-discount confirmation box: the code's description (percent + duration
+/// when it is known, optionally the redeem-by date and time) and a note that the discount is
+/// applied automatically.</summary>
 public class DiscountBox : ComponentBase
 {
     [Inject] private ILocalizer L { get; set; } = null!;
@@ -68,21 +70,42 @@
         // Example: 15 gives "15" and 12.5 gives "12.5", or "12,5" in a culture that uses a decimal
         // comma.
         var percent = d.Percent.ToString("0.##", CultureInfo.CurrentCulture);
-        // Repeating passes Months, or 0 when it is null; any duration other than Repeating or
-        // Forever uses the once template.
+        // Repeating uses its template only with a month count above zero. Without one, neither the
+        // once nor the forever template would be true, so only the percentage is shown. Any
+        // duration other than Repeating or Forever uses the once template.
         return d.Duration switch
         {
-            DiscountDuration.Repeating => L.Format("discount.repeating", percent, d.Months.GetValueOrDefault()),
+            DiscountDuration.Repeating when d.Months is { } months && months > 0
+                => L.Format("discount.repeating", percent, months),
+            DiscountDuration.Repeating => PercentOnly(percent),
             DiscountDuration.Forever => L.Format("discount.forever", percent),
             _ => L.Format("discount.once", percent),
         };
     }
 
     /// <summary>
-    /// The date is converted to local time and written as the current culture's short date.
+    /// Adds the percent sign to an already formatted number, on the side and with the spacing that
+    /// the current culture uses.
+    /// </summary>
+    private static string PercentOnly(string percent)
+    {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        // The cases are the documented values of PercentPositivePattern; 1 is "n%".
+        return format.PercentPositivePattern switch
+        {
+            0 => $"{percent} {format.PercentSymbol}",
+            2 => $"{format.PercentSymbol}{percent}",
+            3 => $"{format.PercentSymbol} {percent}",
+            _ => $"{percent}{format.PercentSymbol}",
+        };
+    }
+
+    /// <summary>
+    /// The deadline is converted to local time and written as the current culture's short date and
+    /// short time, because the offer ends at that moment and not at the end of the day.
     /// </summary>
     private string? RedeemBy(PendingDiscount d)
         => d.RedeemByUtc is { } at
-            ? L.Format("discount.redeem_by", at.ToLocalTime().ToString("d", CultureInfo.CurrentCulture))
+            ? L.Format("discount.redeem_by", at.ToLocalTime().ToString("g", CultureInfo.CurrentCulture))
             : null;
 }
